AnalogLog loses measurements. When a value is logged while the previous database insert is still running, it is thrown away without any report, so bursts of input changes or a slow disk leave gaps in the log and skew its statistics. Every value accepted for logging should reach the table, one insert at a time and in arrival order. Values still waiting when the logging lock goes on should be written once it is released, and Delete All Data should discard them. Memory use must stay bounded, with a single report when values have to be skipped.

The weakness sits in LogData. After checking Enabled and the logging lock, it looks at mDelayWriteRunning. If the flag is clear, it sets it and starts LogDataTaskAsync in the background. If the flag is set, the method simply ends. There is no else branch, no report and no return value, so neither the caller nor the operator learns that a value has gone.

The flag stays set for the whole insert, because it is cleared only in the finally block of LogDataTaskAsync. How long that is depends on the database, which is probably fast most of the time and slow exactly when the disk is busy. So the loss is irregular: the log looks fine under light load and develops holes under heavy load, which is the hardest kind of gap to notice afterwards.

Take a concrete case. LogData is called with 20.5 at 10:00:00.000, and the insert happens to take 200 ms. A second call arrives with 21.0 at 10:00:00.050. Under the present code the first call sets the flag and starts the task, the second finds the flag set and returns, and 21.0 is never stored. If 20.7 follows at 10:00:00.300, it is written, so the table holds 20.5 and 20.7 with nothing to suggest a peak between them.

The consequences go beyond the raw rows. The report statistics logger casts its parent node to AnalogLog and calls GetReportStatistics, and those figures are presumably computed from the stored rows. A missing maximum then becomes a wrong maximum in a report, which is worse than a delayed one.

The single-insert rule itself looks deliberate and I want to keep it, since parallel inserts into one file database would probably only contend with each other. Starting a task per value without the flag would also lose arrival order. Blocking the caller until the insert finishes is no better, because LogData is called from inside the lock held by the timer callback, and a slow disk would then stall whatever is waiting for that lock. A first-in, first-out queue with one background writer keeps the rule and the order, and LogData still returns at once.

So LogData puts the time and the value into mPendingWrites and asks for the writer to be started. StartPendingWrites does nothing if a writer is already running, if the logging lock is on, or if nothing is waiting. The writer then takes one value after another and awaits LogDataTaskAsync for each. In the example above, 20.5 is taken at once, 21.0 waits about 150 ms, 20.7 goes in after that, and all three keep the timestamps they were logged with.

The delicate point is the moment the writer stops. If it saw an empty queue and cleared mDelayWriteRunning in two separate steps, a value added in between would find the flag still set, start nothing, and sit there until the next call. I therefore have TryTakePendingWrite check the queue and clear the flag under one lock on mPendingWrites, and StartPendingWrites tests and sets the flag under the same lock. Either the writer sees the new value or the caller sees that no writer is running.

That also means the finally block in LogDataTaskAsync has to go. It would clear the flag after every single value while the writer is still looping, and a second writer could start beside the first. The protection it gives still matters, though: if the error report itself throws, the flag must not stay set for good. WritePendingAsync catches that case, clears the flag and rethrows, so the next LogData call starts a new writer that carries on with what is left.

The logging lock needs a decision. New values are refused while it is on, and that stays. Values already queued were accepted before the lock, so dropping them would bring the same silent loss back through another door. The writer stops taking values while the lock is on, and SetLoggingLock starts it again once the lock is released. With three values waiting when the lock comes on, none of the three is started during it and all three follow afterwards. An insert already under way when the lock is set still runs to its end, exactly as it can today.

I set mLoggingBlock inside the same lock the writer uses. Once SetLoggingLock(true) returns, the writer cannot take another value, and a release cannot slip past a writer that is just stopping. Whoever releases the lock presumably has the database reconnected by then; I would check that order, although new values would run into the same problem today.

DeleteAllData must empty the queue too. Otherwise a user could delete everything and watch older values reappear as the writer works through its backlog. I clear the queue just before the table is emptied, so values that arrive during the delete are kept. The price is that a failed delete still loses the waiting values, which I accept because the user has just asked for them to be gone. An insert already in progress can still land afterwards, as it can now.

An unbounded queue would swap lost values for growing memory if the database hangs. I limit it to 10000 entries of a timestamp and a double, which is small per node yet leaves generous room for a stall. When it is full, the newest value is skipped, which is what happens now after a single running insert. The difference is that it is reported, once, and the report is re-armed only when the writer has emptied the queue, so a long stall does not flood the host with messages.

Disabling the task deserves a word as well. LogData still refuses values when Enabled is false, but values queued before that are written. They were accepted while logging was on, and throwing them away would be surprising. The comment on Enabled says that nothing is written when disabled, which would no longer be quite true, so I adjust it.

A test should call LogData many times in a tight loop with distinct values, wait for the writer, and expect every value in the table in order; the present code would most likely store only a few of them. A second test should queue several values, set the lock, release it, and expect all of them to arrive without any further LogData call. A third should queue values, call DeleteAllData, and expect at most the one insert that was already under way to remain.

@@ -3,9 +3,11 @@
  * clients. The node subscribes to the input reference's change event and can scale each value as K
  * * raw + N. Each value is either written at once or buffered until a one-shot timer reduces the
  * buffer to one average, maximum or minimum, stamped at the midpoint of the interval. Writes run
- * on a background task, and only one runs at a time. MinuteTick refreshes the statistics when the
- * hour or the day changes. While the logging lock set through SetLoggingLock is on, inserts and
- * statistics are skipped and client queries return empty results.
+ * on one background task that takes queued values in arrival order, so values logged while an
+ * insert is running wait for their turn. MinuteTick refreshes the statistics when the hour or the
+ * day changes. While the logging lock set through SetLoggingLock is on, new values and statistics
+ * are skipped, queued values wait until the lock is released, and client queries return empty
+ * results.
  */
 using BOSCommon.Log.Filters;
 using System.Runtime.Serialization;
@@ -74,10 +76,23 @@
     /// </summary>
     private bool mErrorWritingMsgBlock;
     /// <summary>
-    /// True while a background insert is running; LogData starts no second insert until it is
-    /// cleared.
+    /// True while the background writer is running. Read and changed only under the lock on
+    /// mPendingWrites, so there is never more than one writer.
     /// </summary>
     private bool mDelayWriteRunning;
+    /// <summary>
+    /// Upper bound for mPendingWrites, so a stalled database cannot use up the memory.
+    /// </summary>
+    private const int MaxPendingWrites = 10000;
+    /// <summary>
+    /// Values accepted by LogData that the writer has not taken yet, oldest first. Every access
+    /// locks on the queue itself.
+    /// </summary>
+    private readonly Queue<(DateTime Time, double Data)> mPendingWrites = new();
+    /// <summary>
+    /// Keeps the report about a full queue to one message until the writer has emptied the queue.
+    /// </summary>
+    private bool mPendingFullMsgBlock;
 
     /// <summary>
     /// True until the first StartNode finishes, so value settings are applied from the input only
@@ -130,7 +145,8 @@
 
     /// <summary>
     /// Read by MinuteTick and LogData. When disabled, incoming values still update CurrentValue and
-    /// fill the buffer, but nothing is written.
+    /// fill the buffer, but they are not written. Values queued before the task was disabled still
+    /// are.
     /// </summary>
     [NodeSetting(DisplayName = "Enabled", Description = "Enables/disables automatic operation of the task.")]
     public bool Enabled
@@ -407,6 +423,13 @@
 
         try
         {
+            // Values still waiting are part of the data to delete; without this the writer would
+            // bring them back after the table is emptied.
+            lock (mPendingWrites)
+            {
+                mPendingWrites.Clear();
+            }
+
             GetAnalogLogTable().DeleteAllData();
             CurrentValue = 0;
         }
@@ -718,8 +741,8 @@
     }
 
     /// <summary>
-    /// Starts the insert as a fire-and-forget task and returns at once. A call made while an insert
-    /// is still running returns without writing its value.
+    /// Queues the value for the background writer and returns at once. A value is skipped only when
+    /// MaxPendingWrites values are already waiting, which is reported once.
     /// </summary>
     public void LogData(DateTime time, double data)
     {
@@ -728,11 +751,92 @@
             return;
         }
 
-        if (!mDelayWriteRunning)
-        {
+        bool reportFull = false;
+        lock (mPendingWrites)
+        {
+            if (mPendingWrites.Count < MaxPendingWrites)
+            {
+                mPendingWrites.Enqueue((time, data));
+            }
+            else if (!mPendingFullMsgBlock)
+            {
+                mPendingFullMsgBlock = true;
+                reportFull = true;
+            }
+        }
+
+        if (reportFull)
+        {
+            Host?.Exception("Too many values are waiting for the database, new values are skipped.", null);
+        }
+
+        StartPendingWrites();
+    }
+
+    /// <summary>
+    /// Starts the background writer as a fire-and-forget task, unless one is already running, the
+    /// logging lock is on or nothing is waiting.
+    /// </summary>
+    private void StartPendingWrites()
+    {
+        lock (mPendingWrites)
+        {
+            if (mDelayWriteRunning || mLoggingBlock || mPendingWrites.Count == 0)
+            {
+                return;
+            }
+
             mDelayWriteRunning = true;
-
-            _ = Task.Run(() => LogDataTaskAsync(time, data));
+        }
+
+        _ = Task.Run(WritePendingAsync);
+    }
+
+    /// <summary>
+    /// Writes the queued values one after another until TryTakePendingWrite ends the run.
+    /// </summary>
+    private async Task WritePendingAsync()
+    {
+        try
+        {
+            while (TryTakePendingWrite(out var write))
+            {
+                await LogDataTaskAsync(write.Time, write.Data);
+            }
+        }
+        catch (Exception)
+        {
+            // Only reached when reporting an error fails too. The next LogData call can then start
+            // a new writer for the remaining values.
+            lock (mPendingWrites)
+            {
+                mDelayWriteRunning = false;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting value. When there is none, or the logging lock is on, the writer is
+    /// marked as stopped under the same lock, so a value queued meanwhile always finds a writer.
+    /// </summary>
+    private bool TryTakePendingWrite(out (DateTime Time, double Data) write)
+    {
+        lock (mPendingWrites)
+        {
+            if (!mLoggingBlock && mPendingWrites.TryDequeue(out write))
+            {
+                return true;
+            }
+
+            if (mPendingWrites.Count == 0)
+            {
+                mPendingFullMsgBlock = false;
+            }
+
+            write = default;
+            mDelayWriteRunning = false;
+            return false;
         }
     }
 
@@ -763,12 +867,6 @@
         {
             Host?.Exception("LogDataTask error.", ex);
         }
-        finally
-        {
-            // Cleared in finally so that a failed or throwing insert does not block all later
-            // writes.
-            mDelayWriteRunning = false;
-        }
     }
 
     /// <summary>
@@ -809,10 +907,18 @@
 
     /// <summary>
     /// The only place the logging lock changes; every read and write path in this class checks it.
+    /// Once the lock is on, the writer takes no further value from the queue; releasing it resumes
+    /// the writes that were left waiting.
     /// </summary>
     public override void SetLoggingLock(bool value)
     {
-        mLoggingBlock = value;
+        lock (mPendingWrites)
+        {
+            mLoggingBlock = value;
+        }
+
+        // Does nothing while the lock is on or when no value is waiting.
+        StartPendingWrites();
     }
 
     #endregion
